The code that puts a bomb or a poison potion in a monster's hand exists as two near-identical copies that differ only in the item's name. The rule for drawing an attached object and its direct children above the monster is written out a third time for effect packs. Any adjustment to placement, scale or draw order has to be repeated by hand, and the copies can drift apart unnoticed. Please bring this down to one place for held items and one for draw order. Nothing should change in the game: same objects, names, positions, sorting orders and warnings.

createHoldingBomb and createHoldingPoison do the same job. Each looks up a prefab, instantiates it, parents it to stuffPanel, moves it to getHandPosLeft(), scales it to 0.5 by 0.5, names it, and lifts its sorting order 5 above the monster. The only real differences are the string, "static_bomb" or "poison_potion", and the name of the local variable. In both methods that string serves as the prefab name and also as the object name, so a single parameter covers everything that varies.

The sorting step is repeated once more in playEffectsPack. There it reads getSortingOrder(), adds 5 and sortingOffset, and applies the sum to the object and then to each direct child. With an offset of 0 that is exactly what the two holding methods do. So the constant 5 and the loop over children live in three spots, and someone who decides that attached objects need a larger gap has to find all of them.

I want two private methods. createHoldingItem takes the prefab name and carries the body that the bomb and the poison share. drawAboveMonster takes an object and an optional offset and carries the sorting rule. The two public holding methods stay as one-line calls, because other code of MonsterSprite calls createHoldingBomb() and createHoldingPoison() without arguments and has no reason to learn a prefab name.

I consider routing held items through playEffectsPack, since it also spawns a named child and sorts it. That would change behaviour. Its lookup is by child name, and a pack that is already playing is handed back instead of being created again, while the holding methods instantiate a new object on every call. Held items also go under stuffPanel and get the half scale. Only the sorting part is truly common, so that is the only part I share between the two families.

The number 5 belongs inside drawAboveMonster and not in its callers. If callers passed 5 themselves, the value would still be written in several places. The offset parameter keeps the meaning it has in playEffectsPack, extra orders on top of the base gap, and its default of 0 matches what the holding methods need. The sum is computed once and used for both the root and the children, so the two cannot disagree.

Take a monster whose getSortingOrder() returns 10. Today createHoldingBomb gives the bomb 10 + 5 = 15, and each direct child gets 15 as well. Under the new code createHoldingItem("static_bomb") calls drawAboveMonster with the default offset, which computes 10 + 5 + 0 = 15 and applies it to the same set of objects. For playEffectsPack with a sortingOffset of 2, the present expression gives 10 + 5 + 2 = 17 for the effect and its children, and the shared method gives 17 too. A negative offset such as -7 yields 8 either way.

The loop visits direct children only, because foreach over a Transform does not descend further. That could look like an oversight to tidy up along the way, but making it recursive would raise orders that deeper descendants have today, so I leave it alone. The remark that explains this sits in the bomb method at present, and the poison method refers back to it with "As with the bomb". Once the loop moves, both remarks would be out of place, so the explanation goes with the loop and states the rule for every caller.

The order of operations also stays put. The object is parented first, then positioned, then scaled, then named, and sorted last. I keep that sequence because parenting before setting the world position and the local scale affects the final transform, and reshuffling it would risk a visible shift. When the prefab is missing, the bomb method warns "cannot find the prefab" and creates nothing. The shared method has the same branch, so either item still ends in a warning and not an exception.

Both new methods are private, which keeps the surface seen by subclasses such as Player as it is. MonsterSprite is a partial class, though, so the names must not clash with a member declared with the same signature in another of its files. I think a clash is unlikely with names this specific, but it still has to be checked with a build. In playEffectsPack the loop variable is called childNode, probably to avoid colliding with the earlier local child; inside its own method the loop can simply use child.

A test should pin down the observable results. After each holding call, stuffPanel should have one more child with the expected name, a local scale of 0.5 by 0.5, and a position at the left hand. Its order, and that of its direct children, should be the monster's plus 5, while a grandchild keeps its own order. A second call should add a second object. For playEffectsPack, one case with the default offset and one with a non-zero offset are enough to show that the offset still reaches both the root and the children.

@@ -160,49 +160,29 @@
 	
 	public void createHoldingBomb()
 	{
-		GameObject obj = Utils.getPrefab("static_bomb");
+		createHoldingItem("static_bomb");
+	}
+	
+	public void createHoldingPoison()
+	{
+		createHoldingItem("poison_potion");
+	}
+	
+	/// <summary>
+	/// Puts a half-size instance of the prefab in the monster's left hand, named after the prefab.
+	/// </summary>
+	private void createHoldingItem(string prefabName)
+	{
+		GameObject obj = Utils.getPrefab(prefabName);
 		if (obj != null)
 		{
-			GameObject bombObj = Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
-			bombObj.transform.SetParent(stuffPanel.transform);
-			bombObj.transform.position = getHandPosLeft();
-			
-			bombObj.transform.localScale = new Vector2(0.5f, 0.5f);
-			bombObj.name = "static_bomb";
-			int orgOrder = getSortingOrder();
-			Utils.setSortingOrder(bombObj, orgOrder + 5);
-			// foreach over a Transform visits only direct children, so deeper descendants do not
-			// receive the raised order.
-			foreach (Transform child in bombObj.transform)
-			{
-				Utils.setSortingOrder(child, orgOrder + 5);
-			}
-		}
-		else
-		{
-			logWarning("cannot find the prefab");
-		}
-	}
-	
-	public void createHoldingPoison()
-	{
-		GameObject obj = Utils.getPrefab("poison_potion");
-		if (obj != null)
-		{
-			GameObject poisonObj = Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
-			poisonObj.transform.SetParent(stuffPanel.transform);
-			poisonObj.transform.position = getHandPosLeft();
-			
-			poisonObj.transform.localScale = new Vector2(0.5f, 0.5f);
-			poisonObj.name = "poison_potion";
-			int orgOrder = getSortingOrder();
-			Utils.setSortingOrder(poisonObj, orgOrder + 5);
-			// As with the bomb, only the root and its direct children get the order 5 above the
-			// monster.
-			foreach (Transform child in poisonObj.transform)
-			{
-				Utils.setSortingOrder(child, orgOrder + 5);
-			}
+			GameObject itemObj = Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
+			itemObj.transform.SetParent(stuffPanel.transform);
+			itemObj.transform.position = getHandPosLeft();
+			
+			itemObj.transform.localScale = new Vector2(0.5f, 0.5f);
+			itemObj.name = prefabName;
+			drawAboveMonster(itemObj);
 		}
 		else
 		{
@@ -370,6 +350,21 @@
 	public void removePoisonEffect()
 	{
 		removeEffectSprite("poisoning_retain");
+	}
+	
+	/// <summary>
+	/// Draws the object and its direct children 5 orders above the monster plus sortingOffset.
+	/// </summary>
+	private void drawAboveMonster(GameObject obj, int sortingOffset = 0)
+	{
+		int order = getSortingOrder() + 5 + sortingOffset;
+		Utils.setSortingOrder(obj, order);
+		// foreach over a Transform visits only direct children, so deeper descendants do not
+		// receive the raised order.
+		foreach (Transform child in obj.transform)
+		{
+			Utils.setSortingOrder(child, order);
+		}
 	}
 	
 	public GameObject playEffectsPack(string objectName, int sortingOffset = 0)
@@ -392,14 +387,7 @@
 				// The object is given the requested name so the Find above matches it on later
 				// calls.
 				effectObj.name = objectName;
-				int orgOrder = getSortingOrder();
-				// The effect draws 5 orders above the monster plus sortingOffset, and so do its
-				// direct children.
-				Utils.setSortingOrder(effectObj, orgOrder + 5 + sortingOffset);
-				foreach (Transform childNode in effectObj.transform)
-				{
-					Utils.setSortingOrder(childNode, orgOrder + 5 + sortingOffset);
-				}
+				drawAboveMonster(effectObj, sortingOffset);
 				return effectObj;
 			}
 			else
